A booster should always be in exactly one of three situations: waiting, offered or boosting. Today an offer can be opened during a running boost, and dismissing with no offer open still restarts the wait and reports a dismissal. Time is also lost: when a long tick runs past the end of a boost or offer, the excess is dropped and the remaining boost time goes negative. Opening an offer should count only while waiting, and dismissing only while offered. Excess time should count towards the next wait, and remaining boost time should stop at zero. Starting a boost must keep working from any situation.

The booster's situation is spread over two independent booleans, IsBoosterAvailable and IsBoosterActive. Two booleans allow four combinations, but only three make sense: neither set, offered, or active. Nothing in the setters or in the public methods rules out the fourth. MakeAvailable sets IsBoosterAvailable to true without looking at IsBoosterActive, and Dismiss looks at neither flag before it acts.

Suppose a boost has 20 seconds left and MakeAvailable is called. Both flags are now true and "Shown" goes to analytics. Tick takes the IsBoosterActive branch and returns early, so the offer's countdown stands still until the boost ends, and only then starts to run. CanBecomeAvailable does guard against this, but only for a caller that asks it first; the method that changes the state does not enforce it.

Dismiss has the matching gap. Called with 20 seconds of boost left, it runs PrepareForNextBoost, which draws a new random delay, and then posts BoosterDismissedEvent and sends "Dismissed", although there is no offer to dismiss and the boost carries on. Called while waiting, for example just after an offer has expired by itself, it sets ElapsedTimeSinceLastBoost back to 0 and reports a second dismissal for the same offer. The player then waits longer than intended and the dismissal count is too high.

The other weakness is in how Tick ends a phase. Take a boost with 2 seconds left and a call of Tick(10). BoostRemainingTime becomes -8, IsBoosterActive goes false, BoosterFinishedEvent is posted and the method returns. The 8 seconds that passed after the boost ended are not added to ElapsedTimeSinceLastBoost, and BoostRemainingTime keeps the value -8 for anyone who reads it.

An expiring offer loses time in a similar way. With 5 seconds of offer left, Tick(65) first adds 65 to ElapsedTimeSinceLastBoost and takes BoosterAvailableRemainingTime down to -60. It then calls Dismiss, which resets the elapsed time to 0, so 60 seconds of waiting disappear. At normal frame rates the loss is a fraction of a frame, but it matters whenever one tick covers a long stall.

I want a single field to hold the situation, so I introduce a private enum, BoosterState, with the values Waiting, Offered and Active, and a State field of that type. IsBoosterAvailable and IsBoosterActive stay public with the same names and types, but become comparisons against State. Since their setters are already private, no outside code can be assigning them. CanBecomeAvailable shrinks to State being Waiting and CanBoost being true, which is the same condition as before for the three sensible combinations.

The smaller alternative is to keep the booleans and add an if to MakeAvailable and Dismiss. That would close today's gaps, but every later method would still have to keep two flags consistent by hand. With one field, assigning the new state leaves the old one automatically, so PrepareForNextBoost no longer needs to clear the offer flag. Tick also becomes a plain switch over the state, with one helper for a running boost and one for an open offer.

MakeAvailable now returns at once unless State is Waiting. That covers the running boost, and also a second call while an offer is open, which today restarts the show_time countdown and sends another "Shown". I deliberately do not test CanBoost there: a caller that opens an offer during the wait without asking CanBecomeAvailable gets its offer today and should go on getting it.

Boost is the one transition I leave open from every state. Its analytics action is "Video Watched", so by the time it is called the player has probably already earned the reward. If the offer expires while the video plays, the booster is back in Waiting, and refusing the boost then would cheat the player. Calling it during a running boost also keeps today's result: the countdown restarts at BoostDuration and BoostImplementation is applied again. Whether a repeated application is harmless depends on the subclasses, and that is a separate question.

Dismiss returns unless State is Offered, and otherwise hands over to a private CloseOffer. The expiry path in Tick calls CloseOffer directly, because it has to pass on the seconds that ran past the end of the offer, while a player's dismissal passes 0. Both paths still post BoosterDismissedEvent and send "Dismissed", so an expired offer is reported just as it is now. PrepareForNextBoost takes the elapsed time as a parameter and uses it as the starting value of the new wait.

Running the earlier inputs through the new code, Tick(10) with 2 seconds of boost left gives a BoostRemainingTime of 0, a State of Waiting and an ElapsedTimeSinceLastBoost of 8. Tick(65) with 5 seconds of offer left gives an ElapsedTimeSinceLastBoost of 60. If the delay drawn at that moment is 60 seconds, the wait is already complete, which is right because those 60 seconds really have passed. When a phase ends exactly on a tick, the excess is 0 and the wait starts from 0 as before.

Order matters around the bus. A handler of BoosterFinishedEvent may react by opening an offer or starting a boost, so I set State, BoostRemainingTime and the carried time before calling Notify. The handler then sees a finished, consistent booster, and nothing in Tick overwrites what it does afterwards. CloseOffer follows the same order. The wait also keeps counting while an offer is open, as it does now, since subclasses compare ElapsedTimeSinceLastBoost with DelayBetweenBoosts.

BoostersSystem holds these boosters in a list, and the checkouts and shops boosters derive from this class. The signatures they depend on do not move, and BoostImplementation is still called with the same argument. What still has to be checked is whether any screen calls Dismiss when no offer is open and relies on the resulting event to close itself, because that event no longer comes.

Tests should use a small subclass with a controllable CanBoost. They should pin that MakeAvailable during a boost leaves IsBoosterAvailable false and sends nothing, that Dismiss while waiting or boosting changes neither the elapsed time nor the delay, and that Boost works from all three states. They should also pin the two long ticks above with their values, 8 and 60, and confirm that an expired offer posts exactly one BoosterDismissedEvent even when Dismiss is called right after it.

@@ -1,9 +1,11 @@
 /*
- * Each booster moves through three states: waiting, offered (IsBoosterAvailable) and active
- * (IsBoosterActive). Tick counts down an active boost, or else adds to the wait and counts down an
- * open offer. MakeAvailable opens an offer, Boost starts the boost through the subclass's
- * BoostImplementation, and Dismiss or an expired offer closes it. Boost and Dismiss both restart
- * the wait with a new random delay, and the steps post bus events, analytics events or both.
+ * Each booster is in exactly one BoosterState: Waiting, Offered (IsBoosterAvailable) or Active
+ * (IsBoosterActive). MakeAvailable turns a wait into an offer, Dismiss or an expired offer turns it
+ * back into a wait, and Boost starts the boost through the subclass's BoostImplementation from any
+ * state. MakeAvailable and Dismiss do nothing in a state they do not fit. Tick moves the timers of
+ * the current state and credits the time past its end to the next wait. Boost and a closed offer
+ * both restart the wait with a new random delay, and the steps post bus events, analytics events
+ * or both.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,24 @@
     /// </summary>
     public abstract class GeneratorBoosterBaseSystem
     {
+        private enum BoosterState
+        {
+            /// <summary>
+            /// No offer and no boost; the wait for the next offer is counting.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// An offer is open until it is used, dismissed or expires.
+            /// </summary>
+            Offered,
+
+            /// <summary>
+            /// A boost is running.
+            /// </summary>
+            Active
+        }
+
         protected readonly MarketGameStaticModel StaticModel;
         protected readonly MarketSystem MarketSystem;
         protected readonly IMessageBus MessageBus;
@@ -36,13 +56,19 @@
         /// </summary>
         private BoosterStaticModel BoosterStaticModel;
 
+        /// <summary>
+        /// The only record of where the booster stands; the public flags are derived from it.
+        /// </summary>
+        private BoosterState State;
+
         public abstract bool CanBoost { get; }
 
         public abstract BoosterType BoosterType { get; }
 
         /// <summary>
-        /// Grows only while no boost runs, and Boost and Dismiss reset it; subclasses compare it
-        /// with DelayBetweenBoosts in CanBoost.
+        /// Grows only while no boost runs. Boost and the dismissal of an open offer reset it to 0;
+        /// a boost or offer that runs out during a tick leaves the rest of that tick here.
+        /// Subclasses compare it with DelayBetweenBoosts in CanBoost.
         /// </summary>
         public float ElapsedTimeSinceLastBoost
         {
@@ -78,14 +104,18 @@
 
         public bool IsBoosterAvailable
         {
-            get;
-            private set;
+            get
+            {
+                return State == BoosterState.Offered;
+            }
         }
 
         public bool IsBoosterActive
         {
-            get;
-            private set;
+            get
+            {
+                return State == BoosterState.Active;
+            }
         }
 
         public bool CanBecomeAvailable
@@ -94,7 +124,7 @@
             {
                 // Never while an offer is open or a boost runs, and only when the subclass allows
                 // it.
-                return IsBoosterAvailable == false && IsBoosterActive == false && CanBoost;
+                return State == BoosterState.Waiting && CanBoost;
             }
         }
 
@@ -115,8 +145,7 @@
             // The key is the upper-case type name, e.g. SHOPS.
             this.BoosterStaticModel = StaticModel.GetBooster(BoosterType.ToString().ToUpper());
 
-            IsBoosterAvailable = false;
-            IsBoosterActive = false;
+            State = BoosterState.Waiting;
             ElapsedTimeSinceLastBoost = 0;
             // The first offer waits min_delay; later waits are random.
             DelayBetweenBoosts = BoosterStaticModel.min_delay;
@@ -124,38 +153,62 @@
 
         public void Tick(float deltaTime)
         {
-            // While a boost runs only its countdown moves, and the wait and offer timers pause.
-            // The next delay was drawn in Boost, so a 30 s boost and a 60 s delay put the next
-            // offer at least 90 s after the boost began.
-            if(IsBoosterActive)
-            {
-                BoostRemainingTime -= deltaTime;
-                if(BoostRemainingTime <= 0)
-                {
-                    IsBoosterActive = false;
-                    MessageBus.Notify<BoosterFinishedEvent>(new BoosterFinishedEvent(BoosterType));
-                }
+            switch(State)
+            {
+                case BoosterState.Active:
+                    TickBoost(deltaTime);
+                    break;
+                case BoosterState.Offered:
+                    TickOffer(deltaTime);
+                    break;
+                default:
+                    ElapsedTimeSinceLastBoost += deltaTime;
+                    break;
+            }
+        }
+
+        private void TickBoost(float deltaTime)
+        {
+            // While a boost runs only its countdown moves, and the wait pauses. The next delay was
+            // drawn in Boost, so a 30 s boost and a 60 s delay put the next offer at least 90 s
+            // after the boost began.
+            BoostRemainingTime -= deltaTime;
+            if(BoostRemainingTime > 0)
+            {
                 return;
             }
 
+            // The time past the end of the boost already belongs to the wait. All of this is
+            // settled before the event, as a handler may open an offer or boost again.
+            ElapsedTimeSinceLastBoost += -BoostRemainingTime;
+            BoostRemainingTime = 0;
+            State = BoosterState.Waiting;
+            MessageBus.Notify<BoosterFinishedEvent>(new BoosterFinishedEvent(BoosterType));
+        }
+
+        private void TickOffer(float deltaTime)
+        {
             // The wait keeps counting while an offer is open, though CanBecomeAvailable stays
             // false until the offer closes.
             ElapsedTimeSinceLastBoost += deltaTime;
-            if(IsBoosterAvailable)
-            {
-                BoosterAvailableRemainingTime -= deltaTime;
-                if(BoosterAvailableRemainingTime <= 0)
-                {
-                    // An expired offer is dismissed just like a player's dismiss, with the same
-                    // event and analytics.
-                    Dismiss();
-                }
+            BoosterAvailableRemainingTime -= deltaTime;
+            if(BoosterAvailableRemainingTime <= 0)
+            {
+                // An expired offer closes just like a player's dismiss, with the same event and
+                // analytics, but the time past its end counts towards the new wait.
+                CloseOffer(-BoosterAvailableRemainingTime);
             }
         }
 
         public void MakeAvailable()
         {
-            IsBoosterAvailable = true;
+            // An open offer is not restarted, and a running boost has to finish first.
+            if(State != BoosterState.Waiting)
+            {
+                return;
+            }
+
+            State = BoosterState.Offered;
             BoosterAvailableRemainingTime = BoosterStaticModel.show_time;
 
             SendAnalytic("Shown");
@@ -163,11 +216,12 @@
 
         public void Boost()
         {
-            IsBoosterActive = true;
+            // Allowed from any state: the offer may have expired while the video was playing.
+            State = BoosterState.Active;
             BoostRemainingTime = BoostDuration;
 
-            // Closes the offer and draws the next delay before the boost is applied.
-            PrepareForNextBoost();
+            // Resets the wait and draws the next delay before the boost is applied.
+            PrepareForNextBoost(0);
 
             // Every generator of the market model is handed over, and the subclass picks which
             // ones to boost.
@@ -180,7 +234,19 @@
 
         public void Dismiss()
         {
-            PrepareForNextBoost();
+            // Without an open offer there is nothing to dismiss, and the wait must not restart.
+            if(State != BoosterState.Offered)
+            {
+                return;
+            }
+
+            CloseOffer(0);
+        }
+
+        private void CloseOffer(float elapsedTime)
+        {
+            State = BoosterState.Waiting;
+            PrepareForNextBoost(elapsedTime);
 
             MessageBus.Notify<BoosterDismissedEvent>(new BoosterDismissedEvent(BoosterType));
 
@@ -189,11 +255,11 @@
 
         protected abstract void BoostImplementation(IEnumerable<GeneratorModel> zones);
 
-        private void PrepareForNextBoost()
+        private void PrepareForNextBoost(float elapsedTime)
         {
             BoosterAvailableRemainingTime = BoosterStaticModel.show_time;
-            IsBoosterAvailable = false;
-            ElapsedTimeSinceLastBoost = 0;
+            // The part of the new wait that has already passed.
+            ElapsedTimeSinceLastBoost = elapsedTime;
             // Unity's float Random.Range, e.g. 60 and 120 give any wait from 60 to 120 s.
             DelayBetweenBoosts = Random.Range(BoosterStaticModel.min_delay, BoosterStaticModel.max_delay);
         }
